MandiPlate repeats itself in the code that puts an item on the plate. The two methods that place cooked items spell out almost the same positioning, image and parenting steps. The bounce that follows each placement is six scale calls nested inside one another. The four checks that decide whether an add-on may go on are written as negated conditions with their own return branches, and two of them share most of their terms. Please simplify this so each rule is stated once and is easy to adjust. Nothing visible in play may change, and the public members must stay as they are.

I start with the two placement paths, because that is where drift is most likely. Both move the item to positionOfItems, turn off its raycast target, give the child image the plateCookingItemImage sprite, parent the item under parentOfItems, reset its scale, call SetNativeSize and finish in scalePlate. A change to how a cooked item sits on the plate has to be made twice today, and nothing forces the two copies to agree.

They are not identical, though, and the differences matter. placeKabab also moves the child to positionOfItems, and it calls doFreeStove after the sprite is set but before the item is parented to the plate. The matching steps in placeItem have neither. One shared method covering the whole run would have to drop those two statements, move them, or take a flag, and I do not want any of those.

So I split the shared run where the two paths diverge. The first half, showPlateImage, does the position, the raycast switch and the sprite. The second half, settleOnPlate, does the parenting, the scale, the native size and the call to scalePlate. placeItem calls one straight after the other, while placeKabab keeps its child move and its doFreeStove call between them. That keeps the stove release before SetParent, which I want to preserve because doFreeStove probably looks at where the item currently sits. I would have to check that before moving it.

One small reordering remains in placeKabab. The child position is now assigned after the raycast flag and the sprite instead of before them. The item itself has already been moved by then in both versions, and neither assigning a sprite nor clearing a raycast flag depends on the child's world position, so the item ends up in the same state. The child move still comes after the parent move, which is the order that counts, since moving the parent carries the child with it.

SetNativeSize has to stay after SetParent and the scale reset. The existing comment explains that the resize follows once the parent scale is back at one, and I keep that explanation beside the shared steps. I also keep SetNativeSize ahead of scalePlate, because scalePlate goes on to update the order and I would rather the item be fully laid out before anything reacts to it.

The bounce is the hardest part to read. Six DOScale calls sit inside five OnComplete callbacks, so the figures that define the motion are scattered across the nesting, and adding or dropping a beat means rebalancing braces. What it really holds is a list of targets and times, so I write it as two arrays and a small method that plays one step and asks for the next when that step completes.

I consider a DOTween Sequence, which is the usual tool for a chain like this. It would be shorter, but tweens placed in a sequence are controlled by that sequence, so anything that kills or completes tweens on parentOfItems by target would behave differently. Time left over at the end of a step is also handled differently. Starting each plain tween from the previous OnComplete keeps the mechanism that is there now, and this work is meant to leave the motion alone.

Taking one placement as an example, the present code scales to (1.3, 0.8, 1) over 0.1 s, to one over 0.1 s, to (1, 1.2, 1) over 0.05 s, back to one over 0.05 s, to (1, 1.1, 1) over 0.02 s and to one over 0.02 s, for 0.34 s in all. With the arrays, playBounce(0) starts the first of these and steps 1 to 5 give the other five with the same figures. The only extra is that the sixth tween now has a completion callback too. It calls playBounce(6), which finds six entries and returns without starting anything.

A second placement within those 0.34 s starts another chain on the same transform while the first is still running. That overlap exists today, and I leave it as it is. Each call of playBounce captures its own step parameter, so two chains never share a counter. Putting the step in a field would have broken exactly this case, which is why I pass it as an argument.

The add-on checks are written backwards: each lists the reasons to refuse, returns false, and otherwise returns true. Turning each into one returned expression states what is needed instead. By De Morgan the result is the same for every combination of flags, and reading the flags in a different order should make no difference, since they are probably all plain fields.

Two of the checks, canAdOnAdded and canAd_AdOnOf3, share three terms: the main item placed, the kabab placed and the plate not yet sent. They differ only in whether they look at isAdOn2Added or isAdOn3Added. I give the shared terms one private method. The two mandi checks stay apart because their rules really do differ: canAd_AdOnOf4_ofMandi asks for meat and ignores isSentToCustomer, as its comment says, while canAd_AdOnOf3_ofMandi looks at isMandiSaledPlaced and does not ask for kabab. Forcing them through the same helper would quietly change what the plate accepts.

Working through some values, suppose the main item and the kabab are placed, isAdOn2Added is false and the plate is not sent. The old condition in canAdOnAdded has four false terms and falls through to true, and the new expression is true as well. Set isSentToCustomer and both give false. For canAd_AdOnOf4_ofMandi with the main item and meat placed, no second add-on and the plate already sent, the old code returns true and so does the new one. That last case is the easiest to get wrong while tidying up.

Nothing public changes its name, signature or return type. PlateManager holds an array of MandiPlate, the kitchen example builds three of them, and the economy tests put a single plate in that array, so all of that keeps compiling and working. The new members are private, and because the arrays are static, readonly and private, Unity does not serialize them and nothing new appears in the inspector.

For tests, I would pin the four checks with a small table over the flags, including the already sent case for canAd_AdOnOf4_ofMandi and the missing kabab case for canAd_AdOnOf3. For placement, a test should confirm that an item from either method ends up under parentOfItems at unit scale with its raycast target off and its child showing the plate sprite. The bounce is best checked by confirming that parentOfItems is back at a scale of one once the chain has finished, and that the two arrays have the same length.

@@ -90,18 +90,8 @@
             isRicePlaced = true;
         }
 
-        item.transform.position = positionOfItems.position;
-        item.GetComponent<Image>().raycastTarget = false;
-        // The child image takes the plate sprite chosen by the item's upgradeItem. SetNativeSize
-        // then resizes it to that sprite after the parent scale is reset to one.
-        item.transform.GetChild(0).GetComponent<Image>().sprite = item.GetComponent<CookingItem>().plateCookingItemImage;
-
-
-        item.transform.SetParent(parentOfItems);
-        item.transform.localScale = Vector3.one;
-        item.transform.GetChild(0).GetComponent<Image>().SetNativeSize();
-
-        scalePlate(item);
+        showPlateImage(item);
+        settleOnPlate(item);
     }
 
 
@@ -128,16 +118,61 @@
             // before the item is moved off that parent.
             item.transform.parent.transform.GetChild(0).GetComponent<Image>().color = new Color(1, 1, 1, 0);
         }
+        showPlateImage(item);
+        item.transform.GetChild(0).position = positionOfItems.position;
+        // The stove is freed while the item still has its old parent.
+        item.GetComponent<CookingItem>().doFreeStove();
+        settleOnPlate(item);
+    }
+
+    /// <summary>
+    /// Moves a cooked item to the plate position and stops it from taking taps. The child image
+    /// takes the plate sprite chosen by the item's upgradeItem.
+    /// </summary>
+    void showPlateImage(GameObject item)
+    {
         item.transform.position = positionOfItems.position;
-        item.transform.GetChild(0).position = positionOfItems.position;
         item.GetComponent<Image>().raycastTarget = false;
         item.transform.GetChild(0).GetComponent<Image>().sprite = item.GetComponent<CookingItem>().plateCookingItemImage;
-        item.GetComponent<CookingItem>().doFreeStove();
+    }
+
+    /// <summary>
+    /// Parents a cooked item to the plate and records it. SetNativeSize resizes the child image to
+    /// its plate sprite after the parent scale is reset to one.
+    /// </summary>
+    void settleOnPlate(GameObject item)
+    {
         item.transform.SetParent(parentOfItems);
         item.transform.localScale = Vector3.one;
         item.transform.GetChild(0).GetComponent<Image>().SetNativeSize();
 
         scalePlate(item);
+    }
+
+    // Scale targets of the squash-and-stretch bounce and the seconds each one takes. Both arrays
+    // are read with the same index, and the six times add up to 0.34 s.
+    static readonly Vector3[] bounceScales =
+    {
+        new Vector3(1.3f, 0.8f, 1),
+        Vector3.one,
+        new Vector3(1, 1.2f, 1),
+        Vector3.one,
+        new Vector3(1, 1.1f, 1),
+        Vector3.one
+    };
+    static readonly float[] bounceTimes = { 0.1f, 0.1f, 0.05f, 0.05f, 0.02f, 0.02f };
+
+    /// <summary>
+    /// Plays one step of the bounce and starts the next one when it completes. Passing the step
+    /// along keeps overlapping bounces independent of each other.
+    /// </summary>
+    void playBounce(int step)
+    {
+        if (step >= bounceScales.Length)
+        {
+            return;
+        }
+        parentOfItems.DOScale(bounceScales[step], bounceTimes[step]).OnComplete(() => playBounce(step + 1));
     }
 
     void scalePlate(GameObject itemForName)
@@ -166,24 +201,8 @@
             }
         }
 
-        // This squash-and-stretch bounce chains six tweens for 0.34 s in total (0.1 + 0.1 + 0.05 +
-        // 0.05 + 0.02 + 0.02).
-        parentOfItems.DOScale(new Vector3(1.3f, 0.8f, 1), 0.1f).OnComplete(() =>
-        {
-            parentOfItems.DOScale(new Vector3(1, 1, 1), 0.1f).OnComplete(() =>
-            {
-                parentOfItems.DOScale(new Vector3(1, 1.2f, 1), 0.05f).OnComplete(() =>
-                {
-                    parentOfItems.DOScale(new Vector3(1, 1.0f, 1), 0.05f).OnComplete(() =>
-                    {
-                        parentOfItems.DOScale(new Vector3(1, 1.1f, 1), 0.02f).OnComplete(() =>
-                        {
-                            parentOfItems.DOScale(Vector3.one, 0.02f);
-                        });
-                    });
-                });
-            });
-        });
+        // The bounce runs on its own while the order data below is updated.
+        playBounce(0);
 
         // The combo id is recomputed from the whole name list each time, so it reflects every item
         // placed so far.
@@ -205,21 +224,23 @@
     {
         // A regular add-on needs the main item and kabab placed, no earlier regular add-on, and a
         // plate not yet sent.
-        if (isAdOn2Added == true || isMainItemPlaced == false || isKababPlaced == false || isSentToCustomer == true)
-        {
-            return false;
-        }
-        return true;
+        return isReadyForKababAdOn() && !isAdOn2Added;
+    }
+
+
+    /// <summary>
+    /// The part shared by canAdOnAdded and canAd_AdOnOf3. The two ofMandi checks do not need
+    /// kabab, so they state their own conditions.
+    /// </summary>
+    bool isReadyForKababAdOn()
+    {
+        return isMainItemPlaced && isKababPlaced && !isSentToCustomer;
     }
 
 
     public bool canAd_AdOnOf3()
     {
-        if (isMainItemPlaced == false || isAdOn3Added == true || isKababPlaced == false || isSentToCustomer == true)
-        {
-            return false;
-        }
-        return true;
+        return isReadyForKababAdOn() && !isAdOn3Added;
     }
 
 
@@ -227,21 +248,13 @@
     {
         // Unlike the other checks, this one ignores isSentToCustomer. It reads isAdOn2Added, which
         // adAdOn2 sets.
-        if (isMainItemPlaced == false || isMeatPlaced == false || isAdOn2Added == true)
-        {
-            return false;
-        }
-        return true;
+        return isMainItemPlaced && isMeatPlaced && !isAdOn2Added;
     }
 
 
     public bool canAd_AdOnOf3_ofMandi()
     {
-        if (isMainItemPlaced == false || isMandiSaledPlaced == true || isSentToCustomer == true)
-        {
-            return false;
-        }
-        return true;
+        return isMainItemPlaced && !isMandiSaledPlaced && !isSentToCustomer;
     }
     public void adAdOn2(GameObject adOn2)
     {
